The contracts for feeding program frames give a caller no way to ask whether an encoder can work with a given frame size. The only way to find out is to build the GPU preparation or try to reserve a frame, and a refused reservation does not say whether the encoder is briefly full or will never take that size. Callers should be able to ask up front, on the prepared, CPU, GPU input and NV12 paths, cheaply and without side effects, so they can pick another path or size. Existing encoders must keep compiling and behaving as they do now.

The contracts here describe how a program frame gets into an encoder, and each path finds out about size only by doing the work. The prepared path has WantsGpuPreparation, a plain yes or no that takes no arguments, and the next step is PrepareGpuInput with a real compositor backend. The CPU and NV12 paths take width and height straight in the reservation call. The GPU input gets an SKImage and a reservation together, so the image's size first meets the encoder when a slot is already held.

The cause is that one answer carries two meanings. A reservation attempt can fail because nothing is free at the moment, which is worth retrying on the next frame, or because the size will never suit the encoder, which is not. The return type, ProgramFrameReservation, is the same in both cases, and nothing beside it on the contract separates them. A caller that guesses "busy" keeps dropping frames forever, and one that guesses "unsupported" abandons a healthy encoder after a short stall.

What I want is a question with a carefully limited meaning. False is final: this encoder will not take this size, so choose another path. True only means there is no known objection, and a single reservation or preparation may still be refused. I write that asymmetry into the comments, because a caller who reads true as a guarantee would stop checking the reservation, and that would be worse than having no question at all.

The alternative the code itself suggests is to put a reason on the reservation, so a refusal explains itself. That helps only after the attempt, does nothing for the prepared path, where the expensive part is building GPU resources, and changes a type that the other paths share. Giving WantsGpuPreparation a size argument is no better, since it is a property that implementations already provide and it answers a different question: whether the encoder wants GPU input at all.

These interfaces have several implementers, the cross-platform video and streaming encoders among them, and some implement members explicitly. A new abstract member would break all of them at once. So the new members carry default bodies: an encoder that says nothing still compiles, and one with real limits can override. This needs a target that supports default interface members, which the file-scoped namespace style makes very probable, though the build should confirm it. Nothing in the existing reservation or encode members changes, so today's callers get the same results.

I also considered one shared base interface holding a single size question. It looks tidy, but the NV12 rule is stricter than the others, and the consumer contract is public while its neighbours are internal, so the base would have to be public too. Two interfaces each overriding the same base member would also be ambiguous for a class that implements both. Separate members avoid that, and the NV12 ones get their own name, SupportsProgramNv12FrameSize, following TryReserveProgramNv12Frame. A class that takes both packed and NV12 frames can then answer differently for each.

The defaults should say only what follows from the format. For the prepared, CPU and GPU input contracts, that is just that both sides are positive. NV12 keeps one chroma pair per 2x2 block of luma, so its default also wants both sides even. An encoder that pads odd sizes may well accept them, and that is exactly the case for an override, so the comment says so. Both rules live in ProgramFrameSizeDefaults, so the two NV12 contracts cannot drift apart.

Take 1279 by 719. Today the NV12 contract offers only the reservation call for it, and the caller has to interpret whatever comes back. With the new default, SupportsProgramNv12FrameSize(1279, 719) is false before any slot is touched, while the CPU contract's SupportsProgramFrameSize(1279, 719) is true, so falling back to the CPU path is a sensible choice. For 1280 by 720 both are true. For 0 by 720 both are false, and a negative side is also false, because the positive check runs before the parity check.

Some things stay out on purpose. The CPU question does not take stride, because the smallest valid stride depends on the pixel format, and the interface does not state one. I set no upper bound either: maximum sizes belong to the codec or device, and a number invented here would be wrong for some encoder. The GPU input question is meant for the source image's width and height, and a caller can ask it before reserving.

Tests should pin the defaults through a minimal fake that implements only the required members: even, odd-width, odd-height, zero and negative sizes for NV12, and the same sizes for the other three contracts, where odd is accepted. One more fake should override the question and be called through the interface type, since a default interface member is not reachable through a class-typed variable. The cross-platform encoders probably have real limits to declare, but that can follow separately.

@@ -5,6 +5,9 @@
  * each reserve a program frame for a capture timestamp and span, returning a
  * ProgramFrameReservation that the caller finishes or disposes. GPU input then encodes an SKImage
  * into a reservation, and a camera encoder accepts NV12 bytes with timing metadata.
+ * The prepared, CPU, GPU input and NV12 contracts also answer, without reserving or building
+ * anything, whether a frame size can work at all: false is final for that encoder, while true
+ * still leaves a single reservation or preparation free to be refused.
  */
 using SkiaSharp;
 using CallaVia.Studio.Engine.Compositor;
@@ -28,9 +31,31 @@
     int height,
     OutputColorPlan colorPlan);
 
+/// <summary>
+/// Size checks the contracts below fall back to when an implementation states no limits of its own.
+/// </summary>
+internal static class ProgramFrameSizeDefaults
+{
+    internal static bool IsNonEmpty(int width, int height) => width > 0 && height > 0;
+
+    /// <summary>
+    /// NV12 keeps one chroma pair for each 2x2 block of luma, so both sides have to be even.
+    /// </summary>
+    internal static bool IsNonEmptyNv12(int width, int height) =>
+        IsNonEmpty(width, height) && width % 2 == 0 && height % 2 == 0;
+}
+
 internal interface IPreparedProgramVideoEncoder : IVideoEncoder, IDisposable
 {
     bool WantsGpuPreparation { get; }
+
+    /// <summary>
+    /// Reports whether <see cref="PrepareGpuInput"/> can be asked for this size. False is final, so
+    /// the caller can choose another path before any GPU resource is built. True does not promise
+    /// that the preparation succeeds. An encoder with size limits of its own overrides this.
+    /// </summary>
+    bool SupportsGpuInputSize(int width, int height) =>
+        ProgramFrameSizeDefaults.IsNonEmpty(width, height);
 
     IProgramEncoderPreparation PrepareGpuInput(
         ICompositorBackend backend,
@@ -46,6 +71,14 @@
 
 internal interface IProgramFrameCpuEncoder : IVideoEncoder, IDisposable
 {
+    /// <summary>
+    /// Reports whether frames of this size can ever be reserved. False is final, true still allows
+    /// a single reservation to be refused. The stride is not judged here, because its lower bound
+    /// depends on the pixel format. An encoder with size limits of its own overrides this.
+    /// </summary>
+    bool SupportsProgramFrameSize(int width, int height) =>
+        ProgramFrameSizeDefaults.IsNonEmpty(width, height);
+
     ProgramFrameReservation TryReserveProgramFrame(
         int width,
         int height,
@@ -70,10 +103,26 @@
     ProgramFrameReservation TryReserveProgramFrame(long captureTimestampNs, ProgramFrameSpan programSpan);
 
     bool TryEncodeProgramFrame(SKImage source, ProgramFrameReservation reservation);
+
+    /// <summary>
+    /// Reports whether a source image of this size can ever be encoded, so the caller can ask before
+    /// it takes a reservation. False is final, true still allows a single frame to be refused.
+    /// An input with size limits of its own overrides this.
+    /// </summary>
+    bool SupportsProgramFrameSize(int width, int height) =>
+        ProgramFrameSizeDefaults.IsNonEmpty(width, height);
 }
 
 public interface IProgramFrameNv12Consumer
 {
+    /// <summary>
+    /// Reports whether NV12 frames of this size can ever be reserved. False is final, true still
+    /// allows a single reservation to be refused. By default both sides must be positive and even;
+    /// a consumer that pads odd sizes, or has limits of its own, overrides this.
+    /// </summary>
+    bool SupportsProgramNv12FrameSize(int width, int height) =>
+        ProgramFrameSizeDefaults.IsNonEmptyNv12(width, height);
+
     ProgramFrameReservation TryReserveProgramNv12Frame(
         int width,
         int height,
@@ -83,6 +132,14 @@
 
 internal interface IProgramFrameNv12Encoder : IVideoEncoder, IDisposable
 {
+    /// <summary>
+    /// Reports whether NV12 frames of this size can ever be reserved. False is final, true still
+    /// allows a single reservation to be refused. By default both sides must be positive and even;
+    /// an encoder that pads odd sizes, or has limits of its own, overrides this.
+    /// </summary>
+    bool SupportsProgramNv12FrameSize(int width, int height) =>
+        ProgramFrameSizeDefaults.IsNonEmptyNv12(width, height);
+
     ProgramFrameReservation TryReserveProgramNv12Frame(
         int width,
         int height,
